When a negative number is displayed with an affix such as a currency symbol, the minus sign or parentheses always go around the affix as well, giving "-$5.00" or "($5.00)". Some layouts need the mark next to the digits, as in "$-5.00", "$(5.00)" or "(5.00) EUR", and the formatter has no way to produce that. Let whoever sets up a formatter choose that the negative mark sits between the affix and the number. Existing users must keep getting exactly the text they get today unless they ask for the new placement.

FormatNumber finishes its work in a fixed order. It groups the digits in stringBuilder, then adds the affix d through AppendOrPrepend if d is not empty, and only then marks a negative number according to style c. Because the mark is applied last, it always ends up outside the affix. The parameter e picks the side for the affix, and c picks the kind of mark, but nothing says how the two are nested.

That matters because both nestings are in normal use. Some price lists write "-$5.00" and others write "$-5.00", and accounting columns often keep the currency code outside the parentheses so that the codes line up. A caller cannot easily work around this. Passing an empty d and adding the affix afterwards would mean repeating the choice that e already makes, outside the formatter.

The order of the steps is the whole cause, so the fix is to make that order selectable. If the mark is applied after grouping but before the affix, it touches only the digits, and the affix then goes around the marked number. It must not move any earlier than that: grouping should still see plain digits, since I would have to check how the grouping code in the base class treats a leading '-' or '('.

I considered giving c more values, for example one more number for each existing style with the mark inside. I rejected that because c says which mark to use, and placement is a separate question that applies equally to the minus sign and to both parenthesis styles. It would also change the result for a caller that already passes such a number, because today any style other than 0, 2 and 3 leaves the number with no mark. A required seventh parameter on FormatNumber would force every call to change, or need an overload. A boolean property, MarkInsideAffix, avoids both. The program creates this class with new NumberFormatter() and no arguments, and that keeps compiling and leaves the property at false.

With the property in place, the mark can be applied at one of two points, before or after the affix. I do not want two copies of the switch on c, so it moves into a private method, ApplyNegativeMark, which takes the builder and the style. Its cases are the same as now: 0 calls InsertMinusSign, 2 calls WrapInParentheses, 3 calls WrapInParenthesesAlt, and anything else does nothing. The two calls are guarded by flag together with opposite values of the property, so a negative number goes through the method exactly once and a positive one never does.

Take a negative five with two decimals, so that the builder holds "5.00" after grouping, with d equal to "$" and e selecting the front. Today the affix makes it "$5.00", and style 0 then gives "-$5.00", while style 2 gives "($5.00)". With MarkInsideAffix left at false, the new lines run in the same order and give the same two strings. With it set to true, style 0 first makes "-5.00" and the affix turns that into "$-5.00", and style 2 goes through "(5.00)" to "$(5.00)". This assumes that AppendOrPrepend simply inserts at the start or appends at the end, which its name and arguments suggest and which is probably so.

An affix at the end behaves a little differently. With d equal to " EUR", style 2 changes from "(5.00 EUR)" to "(5.00) EUR" when the property is set. Style 0 gives "-5.00 EUR" either way, because the minus sign goes to the front and the affix goes to the back. That is correct rather than a gap, but it is worth knowing before someone concludes that the option has no effect.

Two more cases give the same text under both settings. When d is empty there is nothing to nest, so the order makes no difference. A style such as 1 still leaves a negative number unmarked, and the comment that says so moves along with the switch. The summary at the top of the file also needs to say where the mark goes, since placement is now something a caller can select.

Tests should pin down the default first: styles 0, 2 and 3 with an affix on each side, with the property untouched, must give the present strings. The same cases with the property set should then give the mark next to the digits. I would add a positive number with the property set, to show that only the affix is added, and an empty d, to show that both settings agree.

@@ -2,6 +2,7 @@
  * Turns a numeric string into display text. The value is parsed with the invariant culture and
  * formatted with a pattern built around a. The base class then groups it using b, and the affix d
  * goes before or after the number as e selects. A negative number is marked according to style c.
+ * The mark goes around the affix too, unless MarkInsideAffix puts it next to the digits.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,10 @@
 
 internal sealed class NumberFormatter : GroupingFormatter
 {
+    // When true, the negative mark sits between the affix and the number, as in "$-5.00" or
+    // "$(5.00)". When false, the default, it goes outside the affix, as in "-$5.00" or "($5.00)".
+    internal bool MarkInsideAffix { get; set; }
+
     internal string FormatNumber(int a, int b, int c, string d, bool e, string f)
     {
         if (f == null || f.Length == 0)
@@ -33,28 +38,38 @@
             stringBuilder = new StringBuilder(text);
         }
         this.FormatNumber(stringBuilder, b);
+        // The mark is applied once, either before or after the affix is added.
+        if (flag && this.MarkInsideAffix)
+        {
+            this.ApplyNegativeMark(stringBuilder, c);
+        }
         if (d != string.Empty)
         {
             this.AppendOrPrepend(stringBuilder, d, e);
         }
-        if (flag)
+        if (flag && !this.MarkInsideAffix)
         {
-            // Style 0 puts a minus sign in front and styles 2 and 3 wrap the text in parentheses.
-            // Any other style leaves a negative number with no mark.
-            switch (c)
-            {
-            case 0:
-                this.InsertMinusSign(stringBuilder);
-                break;
-            case 2:
-                this.WrapInParentheses(stringBuilder);
-                break;
-            case 3:
-                this.WrapInParenthesesAlt(stringBuilder);
-                break;
-            }
+            this.ApplyNegativeMark(stringBuilder, c);
         }
         return stringBuilder.ToString();
+    }
+
+    // Style 0 puts a minus sign in front and styles 2 and 3 wrap the text in parentheses.
+    // Any other style leaves a negative number with no mark.
+    private void ApplyNegativeMark(StringBuilder a, int b)
+    {
+        switch (b)
+        {
+        case 0:
+            this.InsertMinusSign(a);
+            break;
+        case 2:
+            this.WrapInParentheses(a);
+            break;
+        case 3:
+            this.WrapInParenthesesAlt(a);
+            break;
+        }
     }
 
     private void InsertMinusSign(StringBuilder a)
